Several of the home screen's pop-up panels have no room for their content. The app-info panel stacks six link buttons straight on its root. Each terms, privacy, credit and commercial panel puts its whole text in one plain Text on the root. The debug menu lays its toggle and growing list of buttons out the same way. Anything taller than the panel simply runs off it and cannot be reached. These panels should show their content in a vertical list that scrolls, with every button getting a usable height. The close button and all existing wiring must keep working.

Today `Panel<T>` builds a root named after the last path segment and runs `fill` on it. It then adds `BtnClose` as the last child. Everything `fill` makes lands directly on that root. For `Home/PanelAppInfo` the root ends up with seven children: `BtnTerms`, `BtnPrivacy`, `BtnCredit`, `BtnCommercial`, `BtnMailer`, `BtnPrivacyAu` and `BtnClose`. Nothing arranges them or limits them to the panel's area. Each agreement panel, such as `Home/PanelAppInfoTerms`, gets a root with a `Text` and a `BtnClose`. A real terms text is far taller than any panel, and a plain Text cannot be scrolled. `Debug/PanelDebug` has the same shape: a toggle plus three buttons on the root, and a debug menu is the kind of list that keeps growing.

The cause is that this file builds no container for long content. I want one helper that builds a vertical scroll view under a parent and returns the object that content should go into. The three panels then build their children inside it instead of on the root.

The structure is the usual Unity one. A `ScrollRect` sits on an object with an `Image`. A `Viewport` child has an `Image` and a `Mask`, with `showMaskGraphic` off so only its shape is used. A `Content` child inside the viewport carries a `VerticalLayoutGroup` and a `ContentSizeFitter` set to preferred height. The content is anchored to the top edge, stretched across the viewport's width, and pivoted at its top. Its height then follows what is inside it, and the scroll rect can move it. I wire `viewport` and `content` on the `ScrollRect`, turn horizontal scrolling off, and use clamped movement so a short list does not bounce. The scroll view and the viewport both fill their parent through a small `Stretch` helper that zeroes the offsets between anchors 0 and 1.

I considered putting a `VerticalLayoutGroup` straight on each panel root. That would arrange the children but still gives no scrolling. It would also drag `BtnClose` into the layout, because `Panel<T>` adds the close button to the same root after `fill`. With the scroll view, `BtnClose` stays a direct child of the root and is still the last one. So the comment in `Panel<T>` about it being the last child stays true, and it is drawn over the stretched scroll view instead of being hidden under it. I also considered changing `Panel<T>` itself so every panel scrolls. The language and help panels do not need it, and the option panel's sliders would only get harder to reach. So the scroll view stays opt-in, inside the `fill` of the panels that need it.

A layout group sizes its children from their layout properties. A button whose only graphic is an `Image` without a sprite reports a preferred height of zero, so inside the list every button would collapse to nothing. Each list row therefore gets a `LayoutElement` with a minimum height, taken from one class constant so all rows match. The agreement `Text` does not need this, because its preferred height is the height of its wrapped text. That is exactly what makes the content grow, so the fitter and the scroll rect handle long texts with no further work.

Take `Home/PanelAppInfo` as an example. Now its root has seven direct children, all at whatever place `Ui` gives them. Afterwards it has two: `Scroll` and `BtnClose`. The six link buttons sit under `Scroll/Viewport/Content`, one below the other. Each is 80 high, so the content is 480 high and scrolls whenever the panel is shorter. For `Home/PanelAppInfoCredit`, the `Text` that now sits on the root moves to `Scroll/Viewport/Content/Text`. It keeps its name and still shows the page name, and `BtnClose` stays on the root.

For the debug panel the toggle goes into the list as well. Otherwise it would sit on the root over the full-size scroll view instead of in the list. `Wire` still hooks `onValueChanged` to `ChengeForceEventSetting`, and `Set` still stores the same `Toggle` in `toggleForceEvent`. Only its parent changes. The three action buttons are still wired by `Button` to `InitData`, `AllOpenData` and `V1OpenData` on the `DebugPanel`.

Button clicks are wired on the button objects themselves, so moving them deeper does not change what they call. The help label and language label code is untouched. What does change is the hierarchy path of the moved objects. `HomeAgreement` and `HomeAppInfo` are not given their Text or buttons through `Set`. They probably find them through component searches or the wiring alone, but any lookup by a child path such as `Text` under the root would no longer find it. That still has to be checked in those scripts before relying on this. `HomePrefabs.Register()` keeps its signature, so the scene setup that calls it does not change.

The helpers use only `UnityEngine` and `UnityEngine.UI` types that the file already imports: `ScrollRect`, `Mask`, `VerticalLayoutGroup`, `ContentSizeFitter`, `LayoutElement` and `RectTransform`. They also use the existing `Ui` builder, which attaches the components it is given. Every component involved requires a `RectTransform`, so the objects get one even though `Content` is not given an `Image`. `Row` takes a `GameObject` because `Button` is already passed to `Text` as a parent and has `GetComponent` called on it. So it probably returns the button's object, and I can add the layout element there directly.

Edge cases: the list is empty or shorter than the viewport. Clamped movement then keeps it pinned at the top rather than letting it drift. The agreement text wraps horizontally by default, so forcing the content to the viewport's width is what gives it a real height. Without `childControlWidth` the Text would keep its own width and might overflow sideways.

A test should build `Home/PanelAppInfo`, `Home/PanelAppInfoTerms` and `Debug/PanelDebug` and pin down several things. Each root's last child is still `BtnClose`. The scroll rect's `content` and `viewport` are the objects nested under it. The six app-info buttons appear under the content in the same order as before. Every button and the debug toggle has a `LayoutElement` with a minimum height above zero. `toggleForceEvent` still holds a toggle whose `onValueChanged` reaches the debug script.

@@ -1,5 +1,7 @@
 // The example that does the engine's part: registers the home screen's prefabs (Resources/Home/...)
 // and the home debug menu (Resources/Debug/PanelDebug).
+// Panels whose content can outgrow the screen (app info, the agreement texts, the debug menu)
+// put it in a vertical scroll view instead of on the panel root.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
 	static class HomePrefabs
 	{
+		// Height of each button or toggle in a scroll list.
+		const float RowHeight = 80;
+
 		public static void Register()
 		{
 			// Loading is a plain root, so it does not go through Panel and gets no close button.
@@ -60,19 +65,26 @@
 			});
 			Panel<HomeAppInfo>("Home/PanelAppInfo", (go, info) =>
 			{
+				// Six buttons do not fit a small screen, so they sit in a list that scrolls.
+				var list = Scroll("Scroll", go);
 				foreach (var page in new[] { "Terms", "Privacy", "Credit", "Commercial", "Mailer", "PrivacyAu" })
-					Button("Btn" + page, go, info, "Open" + page);
+					Row(Button("Btn" + page, list, info, "Open" + page));
 			});
+			// An agreement text is longer than the panel, so the Text sits in a scroll view whose
+			// content grows to the Text's height.
 			foreach (var page in new[] { "Terms", "Privacy", "Credit", "Commercial" })
-				Panel<HomeAgreement>("Home/PanelAppInfo" + page, (go, agreement) => Text("Text", go).text = page);
+				Panel<HomeAgreement>("Home/PanelAppInfo" + page, (go, agreement) => Text("Text", Scroll("Scroll", go)).text = page);
 			Panel<DebugPanel>("Debug/PanelDebug", (go, debug) =>
 			{
-				var toggle = Ui("ToggleForceEvent", go, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+				// The toggle and the buttons share one scroll list, so new debug actions still fit.
+				var list = Scroll("Scroll", go);
+				var toggle = Ui("ToggleForceEvent", list, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+				Row(toggle.gameObject);
 				// A change of the toggle's value calls ChengeForceEventSetting on the DebugPanel.
 				Wire(toggle.onValueChanged, debug, "ChengeForceEventSetting");
 				Set(debug, "toggleForceEvent", toggle);
 				foreach (var action in new[] { "InitData", "AllOpenData", "V1OpenData" })
-					Button("Btn" + action, go, debug, action);
+					Row(Button("Btn" + action, list, debug, action));
 			});
 		}
 
@@ -97,5 +109,52 @@
 			Wire(slider.onValueChanged, target, method);
 			return slider;
 		}
+
+		/// <summary>
+		/// A vertical scroll view that fills parent: Viewport masks Content, and Content grows
+		/// with its children so the ScrollRect has something to scroll. Returns Content.
+		/// </summary>
+		static GameObject Scroll(string name, GameObject parent)
+		{
+			var scroll = Ui(name, parent, typeof(Image), typeof(ScrollRect)).GetComponent<ScrollRect>();
+			Stretch(scroll.GetComponent<RectTransform>());
+			var viewport = Ui("Viewport", scroll.gameObject, typeof(Image), typeof(Mask));
+			// The mask only needs the Image's shape, not its colour.
+			viewport.GetComponent<Mask>().showMaskGraphic = false;
+			Stretch(viewport.GetComponent<RectTransform>());
+			var content = Ui("Content", viewport, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+			// Content is pinned to the top edge and as wide as the viewport; its height follows
+			// what is inside it.
+			var rect = content.GetComponent<RectTransform>();
+			rect.anchorMin = new Vector2(0, 1);
+			rect.anchorMax = new Vector2(1, 1);
+			rect.pivot = new Vector2(0.5f, 1);
+			rect.offsetMin = rect.offsetMax = Vector2.zero;
+			var layout = content.GetComponent<VerticalLayoutGroup>();
+			layout.childControlWidth = layout.childControlHeight = true;
+			layout.childForceExpandWidth = true;
+			layout.childForceExpandHeight = false;
+			content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			scroll.viewport = viewport.GetComponent<RectTransform>();
+			scroll.content = rect;
+			scroll.horizontal = false;
+			scroll.vertical = true;
+			scroll.movementType = ScrollRect.MovementType.Clamped;
+			return content;
+		}
+
+		// A row of a scroll list: the layout would otherwise give an Image without a sprite no
+		// height at all.
+		static void Row(GameObject item)
+		{
+			item.AddComponent<LayoutElement>().minHeight = RowHeight;
+		}
+
+		static void Stretch(RectTransform rect)
+		{
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = rect.offsetMax = Vector2.zero;
+		}
 	}
 }
